Simplify the attack event handling of the fire hero. The rule that a hit can stun and show the weakness text on a crit is written out twice, once for the melee hit and once for the fireball's collision. The "every Nth attack" counting is also spelled out twice, in two different shapes, with bare 5 and 4 as the limits. A balance or effect change can therefore easily reach one copy and miss the other. Each rule should live in one place, with the limits readable at a glance. Nothing should change in play: same triggers, order and timing.

The attack event handler does two jobs, and each is written out twice. It decides whether this attack is a special one by counting events, and it applies the extras that go with a landed hit. Both jobs are small, which is probably why they were copied, but together they make the handler longer than what it says.

The clearest repetition is in the extras. After the melee Hit call, the code stuns the target if isStun is set and pops the WEAKNESS_HIT text if hasCrit is set. The fireball's onCollision callback contains the same two conditions with the same two calls in the same order. The only real difference between the paths is when this happens: at once for melee, on collision for the fireball. If someone adds a third extra, or changes the text, they have to remember both copies, and a miss shows up only in one attack range.

The counting repeats less obviously because the two versions look different. The Intrinsic3 counter adds one, compares with 5, resets and fires the action inside a single block. The stun counter adds one under hasIntrinsic1, then computes isStun by comparing with 4 outside that condition, then resets in a further block. Underneath, both are the same rule: advance, and on the Nth event say yes and start again from zero. A reader has to work that out, and also has to convince themselves that isStun cannot be true when intrinsic 1 is locked.

I want one helper for each job. CountUpTo takes the counter by reference and a limit, and returns true on the event that reaches the limit, having already put the counter back to zero. ApplyHitEffects takes the target and the two flags and does the stun and the text. The limits become the constants attacksPerIntrinsic3 and attacksPerStun, each sitting next to the counter it belongs to.

Passing by reference is what settles the CountAttackStun property. It only forwards to the countAttackStun field, and a property cannot be passed as a ref argument in C#. Since its getter and setter add nothing, I drop it and use the field directly, which also touches ResetParam. It is private, so no other class can depend on it. HeroFire_Control fetches this component and calls ResetParam on it; that method keeps its signature and still zeroes both counters.

I considered a small counter class holding its own limit, but two integers do not justify a new type, and ResetParam would then have to reset objects instead of assigning zero. I also considered merging the melee and far branches completely. That would be wrong, because damage lands through Hit in one and the extras wait for the collision in the other. Sharing only the extras keeps that timing difference visible where it matters.

Take the stun counter with intrinsic 1 unlocked, starting from zero. Today four attack events move it to 1, 2, 3 and 4; on the fourth isStun is true and the value goes back to 0. With the helper the first three calls leave 1, 2 and 3 and return false, and the fourth returns true and leaves 0. The Intrinsic3 counter behaves the same way with 5, so the action still fires on events 5, 10 and 15.

The locked case needs care. At present, without intrinsic 1, the counter is not advanced and the comparison with 4 is still made. Between events the value is never 4, because reaching 4 resets it in the same event, so the result is false. Writing hasIntrinsic1 first and the helper call after the && gives the same outcome: the short circuit skips the call, so the counter stays put and isStun is false. If the skill unlocks after six attack events, the first stun comes on the tenth, before and after. Reversing the operands would count locked events, so the order is part of the behaviour.

The order of side effects must hold as well. The Intrinsic3 counter is zeroed before Intrinsic3Action runs today, and the helper has finished its reset before the if body is entered, so the action still sees a restarted counter. The stun count is still looked at after that action. The helper tests for a value below the limit where the old code tests for equality; since each counter starts at zero, grows by one and is reset at the limit, the two tests agree.

For the extras, consider an event where isStun and hasCrit are both true. Today a melee clip calls Hit, then Stun with timeStun, then PopTextEff; afterwards it calls Hit and then the helper, which makes the same two calls in that order. For the far clip the callback still captures iCharacter, isStun and hasCrit from the event that launched the fireball, so a later attack cannot change what an airborne one does. With both flags false the helper does nothing, just as both copies do now.

Naming the helper's parameter hasCrit is deliberate. The value passed in is the one already read for this event, and the helper must not read crit again, or the text could disagree with the hit it describes. Taking both flags as arguments keeps the helper free of any decision of its own; the only thing it gets from the component is timeStun, which the callback also reads at collision time today.

A test should pin the cadence first: with intrinsic 1 unlocked, twenty attack events give stuns on 4, 8, 12, 16 and 20 and Intrinsic3 actions on 5, 10, 15 and 20, so event 20 does both. With it locked there should be no stun and the same Intrinsic3 events. A ResetParam after three events should push the next stun four events further on. Last, a far attack should show neither stun nor weakness text until onCollision is invoked, while a melee one shows them straight after Hit.

@@ -44,11 +44,10 @@
         private float damage { get => heroFire_Control.heroData.damage; }
 
         private int countAttackStun = 0;
-        private int CountAttackStun
-        {
-            get { return countAttackStun; }
-            set { countAttackStun = value; }
-        }
+        /// <summary>
+        /// With intrinsic 1 unlocked, one attack event in this many stuns.
+        /// </summary>
+        private const int attacksPerStun = 4;
         private float timeStun { get => 2f; }
         /// <summary>
         /// Intrinsic 1 counts as unlocked once skill slot 0 is above level 13.
@@ -56,6 +55,37 @@
         private bool hasIntrinsic1 { get => heroFire_Control.GetLevelSkill(0) > 13; }
 
         private int countAttackSkillIntrinsic3 = 0;
+        /// <summary>
+        /// One attack event in this many triggers the Intrinsic3 action.
+        /// </summary>
+        private const int attacksPerIntrinsic3 = 5;
+
+        /// <summary>
+        /// Advances the counter by one attack event. Returns true on the event that reaches the
+        /// limit, with the counter already back at zero for the next round.
+        /// </summary>
+        private static bool CountUpTo(ref int count, int limit)
+        {
+            count += 1;
+            if (count < limit) return false;
+
+            count = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies what a landed hit brings besides damage: the stun and the crit text. Melee calls
+        /// it at once, the fireball on collision.
+        /// </summary>
+        private void ApplyHitEffects(ICharacter iCharacter, bool isStun, bool hasCrit)
+        {
+            if (isStun)
+                iCharacter.Stun(timeStun);
+
+            if (hasCrit)
+                iCharacter.PopTextEff((int)CHARACTER_EFF.WEAKNESS_HIT);
+        }
+
         private void OnEvent(TrackEntry trackEntry, Spine.Event e)
         {
             // Crit is read once per event so the damage, the direct hit and the fireball callback
@@ -70,37 +100,19 @@
 
                 // Counts every attack event, melee or far; on the fifth it resets and fires the
                 // Intrinsic3 action, so it triggers on events 5, 10, 15 and so on.
-                countAttackSkillIntrinsic3 += 1;
-                if (countAttackSkillIntrinsic3 == 5)
-                {
-                    countAttackSkillIntrinsic3 = 0;
+                if (CountUpTo(ref countAttackSkillIntrinsic3, attacksPerIntrinsic3))
                     heroFire_Control.Intrinsic3Action();
-                }
 
-                // Without intrinsic 1 this counter never advances, so isStun stays false.
-                if (hasIntrinsic1)
-                    CountAttackStun += 1;
-
-                // The fourth counted event stuns and resets the count, so with intrinsic 1 every
-                // fourth attack stuns for timeStun (2 s).
-                var isStun = (CountAttackStun == 4);
-                if (isStun)
-                {
-                    CountAttackStun = 0;
-                }
+                // With intrinsic 1 every fourth attack stuns for timeStun (2 s). Without it the
+                // counter never advances, so hasIntrinsic1 has to be checked first.
+                var isStun = hasIntrinsic1 && CountUpTo(ref countAttackStun, attacksPerStun);
 
                 if (stateAttacks.Contains(trackEntry.Animation.Name))
                 {
 
                     // Melee path: damage lands at once on the cached target.
                     iCharacter.Hit(damageEff, gameObject, timeAttack);
-                    if (isStun)
-                        iCharacter.Stun(timeStun);
-
-                    if (hasCrit)
-                    {
-                        iCharacter.PopTextEff((int)CHARACTER_EFF.WEAKNESS_HIT);
-                    }
+                    ApplyHitEffects(iCharacter, isStun, hasCrit);
                 }
 
                 if (trackEntry.Animation.Name == this.stateFarAttack)
@@ -121,16 +133,7 @@
                     // is handed to Fire. The lambda captures isStun, hasCrit and iCharacter from
                     // this event, and assigning it replaces any earlier callback on a reused
                     // fireball.
-                    fireBall.onCollision = () =>
-                    {
-                        if (isStun)
-                            iCharacter.Stun(timeStun);
-
-                        if (hasCrit)
-                        {
-                            iCharacter.PopTextEff((int)CHARACTER_EFF.WEAKNESS_HIT);
-                        }
-                    };
+                    fireBall.onCollision = () => ApplyHitEffects(iCharacter, isStun, hasCrit);
                 }
             }
         }
@@ -180,7 +183,7 @@
             base.ResetParam();
             // Both counters restart so a recycled hero carries no partial stun or Intrinsic3
             // progress.
-            this.CountAttackStun = 0;
+            this.countAttackStun = 0;
             this.countAttackSkillIntrinsic3 = 0;
         }
 
